Long log messages lose their end on Android. The logger hands each message to logcat as a single entry, however long it is, and logcat keeps only about 4 KB per entry. The usual victim is an error with an exception attached, where the lower stack frames and inner exception details are what get cut. The whole text should reach the log, spread over several entries at the same tag and priority when needed, broken between lines where possible. Only the first entry needs to carry the category. Messages that already fit must look exactly as they do today.

The logger builds one string per call, appends a newline and the whole exception when there is one, and then picks an Android log method by level. The string goes to that method in one call, and nothing between building it and writing it looks at its length. Logcat has a fixed payload per entry of roughly 4 KB, which the tag shares, and what does not fit is discarded without an error. So the gap is in this class: it is the last point that knows the complete text, and it passes it on as if entries had no limit.

The case that hurts is the exception. A short message never comes near the limit, but a .NET exception with an inner exception and async frames can pass it, and because the exception is appended at the end, it is the part that gets lost. The reader then has the headline and some frames but may miss the originating cause. Shortening the text myself would only make the loss tidier, so I want to write all of it, in as many entries as it takes.

The level switch already maps each level to the right call, and I want every piece of one message to go through the same mapping. The simplest way is to let the switch become the body of a small private method, Write, and have Log call it once per piece. The mapping itself stays untouched: Critical still goes out at Error priority, and a value outside the named levels still reaches the default branch and produces nothing, whether it arrives as one piece or three. A single call taking a numeric priority would also work, but it would mean rewriting a mapping that is already correct.

The limit is in bytes, not characters, so a plain character count is the wrong measure. I count one byte for a char below 0x80, two below 0x800 and three for anything else. For a surrogate half, three is at least what any UTF-8 form needs, so the count errs on the safe side. I set the ceiling at 4000 bytes for the text, which leaves a little room for the tag. A fixed cut of about 1300 characters would also always fit, but it would break ordinary ASCII stack traces into three times as many entries as necessary.

Where to cut matters for reading. A stack trace is line based, so I prefer the last newline inside the limit and fall back to a hard cut only when the piece has no usable newline. The newline at the cut is dropped, since the entry boundary already does its work. A newline that is itself the first character past the limit also counts as a good place, because the text before it fits exactly. A hard cut must not separate the two halves of a surrogate pair, so in that case it moves back by one char. Every piece has at least one character, because a newline at the very start of a piece is not accepted as a cut, and so the loop always advances.

Take a message of 100 lines, each 99 ASCII characters, joined by newlines: 9999 bytes. Today it is one call, and logcat keeps roughly the first 40 lines. With the new loop, the first piece ends at the newline at index 3999, the second starts at 4000 and ends at 7999, and the third holds the rest, giving 40, 40 and 20 whole lines. Now take "Sync: " followed by 2000 characters of three bytes each and no newline. That is only 2006 chars but 6006 bytes. It becomes a piece of 1337 chars, or 3999 bytes, and one of 669 chars, or 2007 bytes.

A short message such as "Sync: done" counts as ten bytes, runs the loop once and is written unchanged. That covers most traffic, and the provider that constructs the logger with itself and a category name needs no change, since the constructor stays as it is.

Two consequences are worth accepting openly. Continuation entries do not repeat the category, so a text search for it finds only the first one; the tag and priority still tie them together. Repeating it would alter the text and complicate the byte budget when a category name is long. Also, entries from other threads can land between two pieces. I do not take a lock for that, because it would make every logging thread wait on the others for a cosmetic gain, and logcat records the thread id anyway.

A test should pin the boundaries: 4000 bytes without a newline gives one entry and 4001 gives two. It should also check that a cut lands on a line break when one exists, that a surrogate pair straddling the limit stays whole, and that rejoining the pieces gives back the text apart from the newlines at the cuts. Since the output goes to static Android calls, such a test probably has to run on a device or reach the splitting helper on its own.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Microsoft.Extensions.Logging interface to Android's log. Each message is prefixed
  * with its category and written under the tag that the owning provider supplies. Each level is
- * mapped to the nearest Android priority.
+ * mapped to the nearest Android priority. A message too long for one log entry is written as
+ * several entries.
  */
 using Microsoft.Extensions.Logging;
 using Android.Util;
@@ -12,6 +13,10 @@
     /// <summary>Provides logging services as a Microsoft.Extensions.Logging.ILogger</summary>
     public class AndroidLogger : ILogger
     {
+        // Logcat keeps about 4 KB per entry, tag included, and silently drops the rest. This is
+        // the share of the text alone, so a little room is left for the tag.
+        private const int MaxEntryBytes = 4000;
+
         private readonly AndroidLoggerProvider provider;        
         private readonly string categoryName;
 
@@ -38,6 +43,10 @@
             return logLevel != LogLevel.None;
         }
 
+        /// <summary>
+        /// Writes the message at the priority that matches its level. A long message is spread over
+        /// several entries, of which only the first carries the category.
+        /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             if (!IsEnabled(logLevel))
@@ -53,6 +62,20 @@
                message += "\n" + exception; 
             }
  
+            var start = 0;
+            while (start < message.Length)
+            {
+                var end = FindPieceEnd(message, start);
+                Write(logLevel, message.Substring(start, end - start));
+
+                // The entry boundary stands in for a newline at the cut.
+                start = end < message.Length && message[end] == '\n' ? end + 1 : end;
+            }
+        }
+
+        /// <summary>Writes one entry, which must already fit the size limit.</summary>
+        private void Write(LogLevel logLevel, string message)
+        {
             switch (logLevel)
             {
                 case LogLevel.Trace:
@@ -77,5 +100,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the index just past the piece that begins at start. This is the end of the message
+        /// if the rest fits, else the last newline within the limit, else the limit itself.
+        /// </summary>
+        private static int FindPieceEnd(string message, int start)
+        {
+            var bytes = 0;
+            var lineBreak = -1;
+            for (var i = start; i < message.Length; i++)
+            {
+                var c = message[i];
+                if (c == '\n')
+                {
+                    lineBreak = i;
+                }
+
+                // Size in UTF-8. Three bytes is a safe upper bound for half a surrogate pair.
+                bytes += c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                if (bytes > MaxEntryBytes)
+                {
+                    if (lineBreak > start)
+                    {
+                        return lineBreak;
+                    }
+
+                    // Keep both halves of a surrogate pair in the same entry.
+                    return char.IsSurrogatePair(message[i - 1], c) ? i - 1 : i;
+                }
+            }
+
+            return message.Length;
+        }
     }
 }
